On the OpenId, trusted, OAuth 2.0 and Twitter authentication types, AddDescription can only put a new description at the end, although GetDescription reads by 1-based position. Nothing alongside them lets a caller choose or change where a description sits.

Please let callers put a description at a given position with InsertDescription(i, item), and bring an existing one to another position with MoveDescription(i, to), where to is its final position. Positions count from 1. A position out of range must throw ArgumentOutOfRangeException and leave the descriptions as they were. Existing calls keep their behaviour.

The four authentication types that carry descriptions each hold them in a list called m_Descriptions. AddDescription calls m_Descriptions.Add(item), so a new description always lands after the ones already there. GetDescription takes an index that counts from 1. A caller can therefore ask for the description at position 2 but has no matching way to say that a description should be at position 2.

The awkwardness shows with two descriptions, A and B, and a third, C, that belongs between them. Today AddDescription(C) gives A, B, C, and GetDescription(2) returns B. To get A, C, B through these methods, a caller has to take B out and add it again after C. With more items after the gap, every one of them has to be taken out and put back in turn.

The list can be reached as a whole, and on the trusted type I know the GeneXus-facing class reads and assigns Descriptions as a complete list. That is a way around the gap, but it makes the caller work on a .NET list that counts from 0 right next to methods that count from 1. Mixing the two is an easy way to be off by one, so I want position-based placement to sit beside GetDescription and follow the same counting.

I settle on two operations. InsertDescription(i, item) puts a new description at position i and pushes the rest up. MoveDescription(i, to) takes the description already at position i and leaves it at position to. Insertion alone would still make reordering a two-step job in which the caller holds the item between steps and has to work out how the later positions shift. That arithmetic is better done once, here.

Insertion is a single call to m_Descriptions.Insert(i-1, item). The list accepts an index from 0 up to its Count, so in the 1-based form i may run from 1 to Count+1. The upper end is worth allowing: with A and B present, InsertDescription(3, C) gives A, B, C, the same as AddDescription, and on an empty list InsertDescription(1, C) simply adds the first item. With i = 0 the list itself throws ArgumentOutOfRangeException before anything changes, so I add no check of my own.

For the example above, InsertDescription(2, C) on A, B becomes Insert(1, C) and yields A, C, B. GetDescription(2) then returns C and GetDescription(3) returns B. One call replaces the take-out-and-add-back sequence, and the number the caller passes in is the number it later reads with.

Moving needs more care, because it is a removal followed by an insertion. I define to as the position the item has when the call is finished, not a position in the list as it stood before. With A, B, C, MoveDescription(1, 3) takes A out, leaving B, C, then inserts at index 2 and gives B, C, A. In the other direction, MoveDescription(3, 1) gives C, A, B. In both cases GetDescription(to) returns the moved item, which is the property a caller cares about.

That definition also means no adjustment is needed for the direction of the move. After the removal the list holds one item fewer, and inserting at to-1 puts the item exactly at position to whether it came from below or above. If i and to are equal, the item is taken out and put back in the same place, so the order is the same as before and I do not need a special branch for it.

The failure case decides the order of the statements. If I removed first and let Insert reject a bad target, MoveDescription(1, 4) on A, B, C would take A out, then fail on index 3 in a list of two, and A would be gone. So the item is read first, which rejects a bad i through the indexer, and then to is compared with 1 and with Count while the list is still whole. Only after both pass does anything change. The upper limit is Count rather than Count+1, since moving does not make the list longer.

Both methods touch only the working copy. The comment on the OpenId field says that changes there leave m_Sdt.gxTpr_Descriptions alone until CopyDescriptionsToSdt replaces its contents, and the new methods should keep to that. Writing the order into the SDT directly would create a second path between the two collections, and that path would disagree with pending additions. The copy to the SDT probably walks the list from start to end, so the new order should arrive there without further work; that is worth confirming in a test.

Moving keeps the same GAMDescription object. It is read from the list and inserted again, with no new wrapper built around its data, so a reference the caller already holds still points at the item in the list after the move. I see no reason to do otherwise, and it means the context the wrapper was built with does not come into question.

I repeat the two methods in each of the four types. AddDescription and GetDescription already appear in each of them in the same form, and a shared base for description handling would mean changing what these classes derive from. That is a much larger step than this need justifies, and it could affect how GeneXus sees the external objects. The existing public methods keep their signatures and bodies, so current callers get what they get today.

Two comments need attention. The field comment on the OpenId type speaks of adding or removing items, and moving now belongs in that sentence. The overview at the top explains the 1-based and 0-based conversion for the static helpers only, so I extend it to say that the description methods taking a position count from 1 too, and that inserting or moving affects just the working copy. If GeneXus code is to call the new methods, its own wrapper classes probably need matching members, which is separate work.

A test should pin down the order after inserting at 1, in the middle and at Count+1, and after moving forwards, backwards and onto the same position. It should also check that InsertDescription with 0 or Count+2, and MoveDescription with either argument at 0 or Count+1, throw ArgumentOutOfRangeException and leave the same items in the same order. The bad-target move matters most, because that is where an item could be lost. Running the cases against all four types guards against a slip in one of the repeated bodies.

@@ -6,7 +6,8 @@
  * from it by CopyDescriptionsFromSdt. Those copies are wired into the CopyCollectionsToSDT/FromSDT
  * overrides, or, for the two business-component classes, around the ExecuteBCProcedure call.
  * Static helpers convert between the 1-based GeneXus collections and 0-based .NET lists in both
- * directions.
+ * directions. The description methods that take a position count from 1 as well, and inserting or
+ * moving a description changes only the working copy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 	public class GAMAuthenticationTypeOpenId: ExternalObject<SdtAuthenticationTypeOpenIdSDT>
 	{
 		/// <summary>
-		/// Working copy of the descriptions; adding or removing items here leaves
+		/// Working copy of the descriptions; adding, moving or removing items here leaves
 		/// m_Sdt.gxTpr_Descriptions untouched until CopyDescriptionsToSdt replaces its contents.
 		/// </summary>
 		List<GAMDescription> m_Descriptions = new List<GAMDescription>();
@@ -287,6 +288,31 @@
 		{
 			m_Descriptions.Add(item);
 		}
+		/// <summary>
+		/// Inserts at 1-based position i and shifts the item there and all later ones up one place.
+		/// An i of Count+1 appends; anything outside 1 to Count+1 throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void InsertDescription(int i, GAMDescription item)
+		{
+			m_Descriptions.Insert(i-1, item);
+		}
+		
+		/// <summary>
+		/// Moves the item at 1-based position i so that it ends up at position to. Both positions
+		/// must lie in 1 to Count and are checked before the list changes, so a failed call loses
+		/// no item.
+		/// </summary>
+		public void MoveDescription(int i, int to)
+		{
+			GAMDescription item = m_Descriptions[i-1];
+			if (to < 1 || to > m_Descriptions.Count)
+				throw new ArgumentOutOfRangeException("to");
+
+			m_Descriptions.RemoveAt(i-1);
+			m_Descriptions.Insert(to-1, item);
+		}
+		
 		/// <summary>
 		/// The index i is 1-based to match GeneXus collections, so i = 1 returns the first item. An
 		/// i of 0 or above Count throws ArgumentOutOfRangeException.
@@ -725,6 +751,29 @@
 			m_Descriptions.Add(item);
 		}
 		/// <summary>
+		/// Inserts at 1-based position i, moving later items up by one. The valid range is 1 to
+		/// Count+1, where Count+1 appends.
+		/// </summary>
+		public void InsertDescription(int i, GAMDescription item)
+		{
+			m_Descriptions.Insert(i-1, item);
+		}
+		
+		/// <summary>
+		/// Moves the item at 1-based position i to final position to. Both must lie in 1 to Count;
+		/// otherwise ArgumentOutOfRangeException is thrown and the list stays as it was.
+		/// </summary>
+		public void MoveDescription(int i, int to)
+		{
+			GAMDescription item = m_Descriptions[i-1];
+			if (to < 1 || to > m_Descriptions.Count)
+				throw new ArgumentOutOfRangeException("to");
+
+			m_Descriptions.RemoveAt(i-1);
+			m_Descriptions.Insert(to-1, item);
+		}
+		
+		/// <summary>
 		/// The index is 1-based, so the valid range is 1 to Count. Values outside it throw
 		/// ArgumentOutOfRangeException.
 		/// </summary>
@@ -1054,6 +1103,29 @@
 			m_Descriptions.Add(item);
 		}
 		/// <summary>
+		/// Inserts at 1-based position i, shifting later descriptions up by one; i = Count+1
+		/// appends, and 0 or above Count+1 throws.
+		/// </summary>
+		public void InsertDescription(int i, GAMDescription item)
+		{
+			m_Descriptions.Insert(i-1, item);
+		}
+		
+		/// <summary>
+		/// Moves the description at 1-based position i so that GetDescription(to) returns it
+		/// afterwards. Either position at 0 or above Count throws before the list is changed.
+		/// </summary>
+		public void MoveDescription(int i, int to)
+		{
+			GAMDescription item = m_Descriptions[i-1];
+			if (to < 1 || to > m_Descriptions.Count)
+				throw new ArgumentOutOfRangeException("to");
+
+			m_Descriptions.RemoveAt(i-1);
+			m_Descriptions.Insert(to-1, item);
+		}
+		
+		/// <summary>
 		/// Uses a 1-based index; i = 1 returns the first description, and 0 or above Count throws.
 		/// </summary>
 		public GAMDescription GetDescription(int i)
@@ -1374,6 +1446,29 @@
 			m_Descriptions.Add(item);
 		}
 		/// <summary>
+		/// Inserts at 1-based position i, so the later items each move up one position. Positions
+		/// outside 1 to Count+1 throw ArgumentOutOfRangeException.
+		/// </summary>
+		public void InsertDescription(int i, GAMDescription item)
+		{
+			m_Descriptions.Insert(i-1, item);
+		}
+		
+		/// <summary>
+		/// Moves the item at 1-based position i to final position to. Positions outside 1 to Count
+		/// throw ArgumentOutOfRangeException and leave the list unchanged.
+		/// </summary>
+		public void MoveDescription(int i, int to)
+		{
+			GAMDescription item = m_Descriptions[i-1];
+			if (to < 1 || to > m_Descriptions.Count)
+				throw new ArgumentOutOfRangeException("to");
+
+			m_Descriptions.RemoveAt(i-1);
+			m_Descriptions.Insert(to-1, item);
+		}
+		
+		/// <summary>
 		/// The index is 1-based; positions outside 1 to Count throw ArgumentOutOfRangeException.
 		/// </summary>
 		public GAMDescription GetDescription(int i)
